When a level is failed in any way other than the time running out, the failed panel appears but its Home and Restart buttons cannot be seen. The panel freezes time as it opens, and the buttons' pop-in bounce runs on game time. It stalls at zero scale, so the player has no visible way to restart or leave the level.

The buttons should bounce in with the same timing and stagger as today whenever the panel is shown, including while time is frozen. The success and time-up paths should look unchanged.

Every re-enable of the dialog goes through OnEnable, which calls AnimateButtons once Start has run. AnimateButtons sets each of the three buttons to a scale of (0, 0, 1). It then starts an iTween ScaleTo back to the button's rest scale px, py, with an easeOutBounce over 0.4 seconds. Home has no delay, Restart has a delay of 0.2 and Next a delay of 0.5. None of these calls asks iTween to ignore the time scale.

The problem is in the non-time-up branch of ShowLevelFailed. There the code calls SetActive(true), which fires OnEnable and so AnimateButtons, and then sets Time.timeScale = 0 on the next line. By the time the first frame of the tween runs, game time has stopped. iTween advances its tweens by scaled delta time unless told otherwise, so the three buttons stay at (0, 0, 1). The panel and the failed caption show, but Home and Restart are shrunk to nothing. Next is hidden anyway on this path. Probably the buttons cannot be touched either, since they have no size.

Take a concrete case. Any failure state other than 1 activates the panel, and the bounce starts with the buttons at (0, 0, 1). Time.timeScale then becomes 0. Under the present lines, Home's tween makes no progress, so after half a second, or after ten seconds, Home is still (0, 0, 1). Restart's delayed tween probably never even starts. Under the new lines, Home grows from zero to (px, py) over 0.4 real seconds. Restart starts after 0.2 real seconds and is at rest scale by about 0.6 seconds. Next follows at 0.5 seconds, though it is hidden on this path.

Success and the time-up path never freeze time. For them, real time and game time run at the same rate, so the bounce looks exactly as it does today. The time-up path reveals the panel through timeoncomplete, which sets the captions and activates the object, and ShowLevelSuccess does the same. Both therefore go through the same OnEnable bounce with timeScale normally at 1.

The obvious first idea is to add "ignoretimescale", true to the three existing ScaleTo hashes and leave the rest alone. That is probably enough for Home, which has no delay. I do not trust it for Restart and Next. iTween handles a "delay" separately from the tween itself, and that wait is probably measured in scaled time. With timeScale at 0, the two delayed buttons would then never get past their delay, even though the tween that follows would run on real time. Stopping halfway would leave Restart, the most important button on a failed panel, still invisible.

So I am taking the stagger out of iTween and doing it in a small coroutine on the dialog itself. The coroutine, PopIn, takes a button and a delay. It records Time.realtimeSinceStartup and yields null each frame until that many real seconds have passed. It then starts the ScaleTo with the same x, y, time and easetype as today, plus "ignoretimescale", true and no "delay". Coroutines that yield null keep being stepped while Time.timeScale is 0, because Update keeps running. AnimateButtons still zeroes all three scales up front and then starts one PopIn per button with delays 0, 0.2 and 0.5, so the visible stagger is unchanged. PopIn needs IEnumerator, which means adding using System.Collections next to using UnityEngine.

I also considered two other fixes. One is to reorder the else branch so time is frozen only after the bounce finishes, through an oncomplete callback. That would change when the game stops on failure: enemies or timers would run on for up to 0.9 seconds after the player has lost. Game probably relies on the freeze happening at once, so I am keeping the freeze exactly where it is. The other is to skip the bounce and set rest scale directly whenever time is frozen. That would work, but it makes the failed panel the only one without the pop-in. Running the animation on real time keeps one behaviour for every path.

With a delay of 0, the while condition is false on the first check, because zero elapsed time is not less than 0. StartCoroutine runs a coroutine synchronously up to its first yield, so Home's ScaleTo starts inside the same OnEnable call, just as before. The coroutines run on the dialog object, which is active when OnEnable fires, so StartCoroutine is allowed there.

The hidden Next button needs a look. On the failed path, OnEnable runs while Next may still be active, and ShowLevelFailed hides it a line later. Its PopIn keeps counting on the dialog regardless, and after 0.5 seconds it adds a ScaleTo to an inactive object. That is the same pending state the old code reached by adding a delayed tween to a button that was hidden straight after. When ShowLevelSuccess later re-enables the panel, AnimateButtons runs again and Next is shown, so it bounces in as it does now.

If the panel is deactivated during a delay, Unity stops the dialog's coroutines, and that button keeps the zero scale AnimateButtons gave it. This is not worse than today. The buttons are children of the panel, so their own tweens were paused by the same deactivation. The next re-enable zeroes every scale and starts all three pops again, so a later show always ends at the rest scale. Running AnimateButtons twice in quick succession is also safe: iTween probably replaces an older ScaleTo on the same object with the newer one, and both aim at the same px, py.

One side effect is that the bounce now ignores any time scale, not only zero. If the game ever ran at a slowed scale while showing this panel, the buttons would pop at normal speed instead of slowly. For a menu that waits on player input I think that is the right behaviour. Disable and Enable only switch input through DialogButton.SetActive and do not touch scale, so the rating-dialog flow is unaffected. Nothing public changes: the button fields, SetActive, ShowLevelSuccess, ShowLevelFailed and timeoncomplete keep their signatures and effects. Game's event subscriptions and the existing position and visibility assertions on Restart and Next are untouched.

The comments need to match. The header says each re-enable pops the buttons in with a staggered bounce, and I will add that this also happens while time is frozen. The comment in AnimateButtons will say why the delays and the bounce use real time. The comment in ShowLevelFailed already says the non-time-up path freezes time. I will add a line in the else branch noting that the bounce still plays after the freeze, so nobody later moves the freeze or switches the tweens back to scaled time.

A test should show the panel through ShowLevelFailed with a state other than 1 and confirm Time.timeScale is 0. After about a second of real frames, it should assert that HomeButton and RestartButton have reached their px, py scale. Today both stay at zero. Another case should call ShowLevelSuccess with time running and check that all three visible buttons end at rest scale, the same end state as before. Restart's x position should still equal Next's after a failure.

@@ -3,8 +3,10 @@
  * and hides the scene-wide time-up banner. Game calls ShowLevelSuccess or ShowLevelFailed to pick
  * the caption and which buttons appear. It calls timeoncomplete to reveal the failed panel after
  * the time-up animation. Each re-enable pops the buttons in with a staggered bounce, and Disable
- * and Enable switch their input off and on around the rating dialog.
+ * and Enable switch their input off and on around the rating dialog. The bounce runs on real time,
+ * so it also plays on the failed panel, which freezes time as it opens.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverDialog : MonoBehaviour
@@ -121,6 +123,8 @@
         {
             caption_failed.SetActive(true);
             caption_levelcomplete.SetActive(false);
+            // The button bounce started by SetActive runs on real time, so it still plays once time
+            // is frozen here.
             SetActive(true);
             Time.timeScale = 0;
         }
@@ -141,12 +145,27 @@
     private void AnimateButtons()
     {
         // Each button starts at zero scale and bounces up to its rest scale px, py, with delays of
-        // 0, 0.2 and 0.5 seconds.
+        // 0, 0.2 and 0.5 seconds. The failed panel freezes time right after it is enabled, so both
+        // the delays and the bounce are measured in real time; on scaled time the buttons would
+        // stay at zero scale and could not be seen.
         HomeButton.transform.localScale = new Vector3(0, 0, 1);
         RestartButton.transform.localScale = new Vector3(0, 0, 1);
         NextButton.transform.localScale = new Vector3(0, 0, 1);
-        iTween.ScaleTo(HomeButton.gameObject, iTween.Hash("x", HomeButton.px, "y", HomeButton.py, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(RestartButton.gameObject, iTween.Hash("x", RestartButton.px, "y", RestartButton.py, "delay", 0.2, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(NextButton.gameObject, iTween.Hash("x", NextButton.px, "y", NextButton.py, "delay", 0.5, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
+        StartCoroutine(PopIn(HomeButton, 0f));
+        StartCoroutine(PopIn(RestartButton, 0.2f));
+        StartCoroutine(PopIn(NextButton, 0.5f));
+    }
+
+    private IEnumerator PopIn(DialogButton button, float delay)
+    {
+        // Waits against the real clock: coroutines that yield null keep running while
+        // Time.timeScale is 0, whereas a tween delay would wait on game time.
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < delay)
+        {
+            yield return null;
+        }
+
+        iTween.ScaleTo(button.gameObject, iTween.Hash("x", button.px, "y", button.py, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce, "ignoretimescale", true));
     }
 }
